The permission group names service can read, insert and update a group's per-language names, but it cannot remove them. Deleting or tidying up a group therefore leaves orphaned name rows. Callers need a way to delete a group's names, either in every language or in just one.

Today the service covers reading names by group and language, reading the highest ID, and writing through insert and update. Insert and update both go through the private helper. Nothing issues a DELETE against PermissionGroupName, so a caller that drops a permission group, or wants to clear one translation, has to write its own SQL. If it does not, stale rows stay behind. A later insert with fresh IDs for the same group and language would leave two rows for that pair, and the update already warns that it rewrites every row with that pair.

I will add a public method that takes the group ID and a language ID and returns the number of rows deleted. A language ID greater than zero limits the delete to that language. Zero or less means every language, which matches the common case of removing a whole group. I considered routing it through savePermissionGroupName, but that helper is built around a list of models and returns nothing. A delete keyed by plain IDs fits better as its own short command, like getMaxPermissionGroupNameID. I bind @LangID even when the SQL does not name it, just as the helper binds unused parameters. The method keeps the same db and conn parameters as its siblings, so existing callers stay untouched. The file header is updated to mention deletes.

As an example, take group 7 with one row for LangID 1 and one for LangID 2. Deleting with group 7 and language 0 removes both rows and returns 2. Deleting with group 7 and language 2 removes only the second row and returns 1. A group with no names returns 0. Today none of these can be done through this class. Every existing method keeps its SQL and behaviour.

A test should seed two languages for one group and one row for another group. It should check that the per-language delete leaves the other language and the other group in place, and that language 0 removes only that group's rows.

@@ -1,5 +1,5 @@
 /*
- * Reads and writes the per-language names of permission groups in the PermissionGroupName table,
+ * Reads, writes and deletes the per-language names of permission groups in the PermissionGroupName table,
  * over an already open MySqlConnection that the caller supplies. Queries turn result rows into
  * ClsPermissionGroupNameModel lists, and the max-ID query wraps its single number in a one-item
  * list of the same type. Insert and update both pass their SQL to one private helper. That helper
@@ -80,6 +80,24 @@
         }
 
         /// <summary>
+        /// Deletes the name rows of the given group and returns how many were removed. A langID
+        /// above 0 limits the delete to that language; 0 or less removes the names in every language.
+        /// </summary>
+        public int deletePermissionGroupNameByPermissionGroupID(CDBUtil db, MySqlConnection conn, int permissionGroupID, int langID)
+        {
+            String sql = "DELETE FROM PermissionGroupName WHERE PermissionGroupID = @PermissionGroupID";
+            if (langID > 0)
+            {
+                sql += " AND LangID = @LangID";
+            }
+
+            MySqlCommand cmd = new MySqlCommand(sql, conn);
+            cmd.Parameters.AddWithValue("@PermissionGroupID", permissionGroupID);
+            cmd.Parameters.AddWithValue("@LangID", langID);
+            return cmd.ExecuteNonQuery();
+        }
+
+        /// <summary>
         /// Runs the statement once per item in list order, each in its own command and with no
         /// transaction here, so an error partway through leaves earlier rows written; an empty list
         /// runs nothing.
